When the university service returns no record for the signed-in member, the university page shows its waiting indicator forever, even though the fetch is over. The member cannot tell an empty result from a slow one. The page should show the waiting indicator only while the fetch is running, and say plainly that no university record is available when it ends without one.

The page has one piece of state, the university field, and BuildRenderTree asks it two questions at once. A non-null value means there is a record to show. A null value is taken to mean that the fetch is still running, but it can equally mean that the fetch has finished and GetUniversityAsync returned null. GetData stores whatever comes back and calls StateHasChanged, so in the second case the page re-renders straight into the same WaitingDefault branch, and nothing in GetData ever moves it on. Whether the service returns null for a member without a university still has to be checked, but it probably can, and the page has no answer if it does.

What is missing is the fact that the fetch has completed, so I keep that separately in a boolean, universityFetched, set right after the await and before StateHasChanged. The alternative of storing an empty UniversityViewModel when nothing arrives would avoid the extra field, but it would send a blank record to UniversityDetail1 and present it as real data. Dropping the waiting indicator whenever the field is null is no better, because the page would then look empty during a normal load.

Two cases make the difference clear. If the service returns null, the present code renders WaitingDefault before the await completes and WaitingDefault again afterwards. With the flag, the first render still has universityFetched false and shows WaitingDefault, while the render after completion has it true and shows a short paragraph saying that no university record is available. If the service returns a record, the non-null check still comes first, so the result is WaitingDefault and then UniversityDetail1 with that record as DataItem, exactly as now.

If GetUniversityAsync throws, the assignment of the flag is never reached and the exception leaves GetData as it does today. I want that: a failed call is not proof that the member has no record, and the new text would be a false statement there. The new branch gets its own sequence numbers, 7 to 9, after the 6 used for the waiting component, so the renderer can tell the branches apart. The text itself is a literal in English. A translated entry next to DataDictionary.University would be nicer, but I don't know of an existing one that fits, so that is best left as a follow-up in the translation project.

Several comments describe null as the sign of waiting, including the summary at the top and the one on the field, so they have to change along with the behaviour. A component test should hold the service call open and expect the waiting component, then complete it with null and expect the message and no waiting component. A second one should complete it with a record and expect the detail view without the message.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in member's university page. After the base page initializes, it fetches one
- * university record from the service and renders a header followed by either the university detail
- * or a waiting indicator. The render output depends only on the single university field, so any
- * render that happens before the fetch finishes shows the waiting component.
+ * university record from the service and renders a header followed by the university detail, a
+ * waiting indicator, or a notice that there is no record. Any render that happens before the fetch
+ * finishes shows the waiting component; the notice appears only once the fetch has finished
+ * without a record.
  */
 using ObraZo.Orca.Client.Component.Core.PageHeader;
 using ObraZo.Orca.Client.Component.Core.Waiting;
@@ -25,10 +26,16 @@
 public class Index : MemberPage
 {
     /// <summary>
-    /// Stays null until GetData stores the service result. BuildRenderTree uses that null check to
-    /// choose between the detail view and the waiting view.
+    /// Stays null until GetData stores the service result, and remains null if the service has no
+    /// record. BuildRenderTree shows the detail view whenever it is set.
     /// </summary>
     private UniversityViewModel university;
+
+    /// <summary>
+    /// Becomes true once the service call has completed. It tells a missing record apart from one
+    /// that is still being fetched.
+    /// </summary>
+    private bool universityFetched;
 
     [Inject]
     public UniversityService UniversityService { get; set; }
@@ -46,8 +53,9 @@
     private async Task GetData()
     {
         university = await UniversityService.GetUniversityAsync();
-        // Requests a re-render so the detail replaces the waiting indicator once the record
-        // arrives.
+        universityFetched = true;
+        // Requests a re-render so the detail or the notice replaces the waiting indicator once the
+        // fetch has finished.
         StateHasChanged();
     }
 
@@ -66,10 +74,17 @@
             builder.AddAttribute(5, "DataItem", university);
             builder.CloseComponent();
         }
-        else
+        else if (!universityFetched)
         {
             builder.OpenComponent<WaitingDefault>(6);
             builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenElement(7, "p");
+            builder.AddAttribute(8, "class", "text-center");
+            builder.AddContent(9, "No university record is available.");
+            builder.CloseElement();
         }
 
         builder.CloseElement();
